Keeping four fingers on the screen after the support email has been composed does not stop the support flow. Once the cooldown runs out, the same uninterrupted touch counts as a new request, so a player who rests their hand on the device gets a second screenshot and a second email, and so on for as long as the fingers stay down. One continuous four-finger touch should lead to at most one support email; another should need the fingers to come off first. An extra finger brushing the screen must not count as a new touch. Holds that are cancelled early should behave as they do now.

Outside the debug toggle mode, Update decides whether to begin support from two facts only: no job is running, and the touch count equals SupportTouchCount at this moment. Neither says whether the four fingers have just arrived or have been there since the last email. While a job runs, the null check on _job hides the gap, and the cooldown at the end of the coroutine stretches that protection by WaitingTime. When the cooldown loop finishes, the completion handler clears _job, and on a following frame Update sees four touches and calls Compose again.

Take WaitingTime as 2 seconds, fingers down from second 0 to second 9, and suppose capture and composing take 1 second. Under the present lines the hold completes at 2, the email is composed at 3 and the cooldown ends at 5. The fingers have not moved, yet a second job starts at about 5, its hold completes at 7 and another email follows around 8. What I want is one email at 3 and nothing more until the touch ends.

A longer cooldown is the obvious cheap answer, but it only moves the moment at which the repeat happens, and it also delays a player who really does want to contact support again. The missing information is whether this touch has already been used, so I keep that in a boolean next to the one that already serves the UI camera toggle, which is documented as stopping a held touch from toggling twice. Support needs the same kind of memory. I keep the two flags separate, because the camera's is tied to the debug mode and support must not depend on it.

When to set it matters. Setting it as soon as Update starts a job would also mark touches whose hold is cancelled. If a fifth finger lands halfway through the hold, the touch count is no longer four, the coroutine breaks off, and today a return to four fingers starts a fresh hold. I want to keep that, so the flag is set only after the hold loop has run to its end, just before the screen is captured. A cancelled hold leaves before that point and marks nothing.

When to clear it matters just as much. The negation of IsFourTouches looks tempting, but five fingers are also not four. With a sequence of 4, 5, 4 after a completed hold, that test would clear the flag at 5 and the return to 4 would start a new job, although the original fingers never left. Comparing with less than SupportTouchCount leaves the flag set through that sequence and clears it at 3 or fewer. I do not insist on zero touches: lifting one finger and putting it back is a deliberate enough new touch, and it must still survive a full hold.

The release check goes first in Update, ahead of the debug toggle check, which can return early. Placed after it, fingers lifted while the toggle is active would go unnoticed for as long as that mode lasts. It also runs while a job is in progress, so lifting the fingers during the capture or the cooldown is enough, and once the cooldown is over a new touch works as before.

Compose itself keeps its signature and does not consult the flag. App calls it directly without arguments, and refusing such a call because of an earlier touch would be a change nobody asks for. The condition therefore belongs only in Update, where touches turn into requests. The comments about the cooldown and the job's lifetime need a few words as well, since the cooldown alone no longer explains why a held touch stays quiet.

A test should pin down four sequences: a touch held well past the cooldown gives one email; 4, 5, 4 after a completed hold gives no second one; lifting to 3 and holding four again after the cooldown gives a second; and a hold cancelled early can be retried at once.

@@ -3,8 +3,10 @@
  * four touches and starts a single job; if the fingers stay down for WaitingTime seconds, the job
  * captures the screen, downscales it to at most 800 pixels wide, JPEG-encodes it and passes it to
  * EmailManager to compose a support email. A cooldown follows. Only one job runs at a time: _job
- * is set on start and cleared by the completion handler. On stage builds with the debug option on,
- * four fingers toggle the UI camera instead, once per gesture.
+ * is set on start and cleared by the completion handler. After a completed hold, Update starts no
+ * further job until fewer than four fingers are down, so a touch that is simply kept on the screen
+ * does not compose a second email. On stage builds with the debug option on, four fingers toggle
+ * the UI camera instead, once per gesture.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,18 +29,39 @@
 	/// touch toggles only once.
 	/// </summary>
 	private bool _uiCameraActivityUpdated = false;
+	/// <summary>
+	/// Set when a four-finger hold completes and cleared when fewer than four fingers remain, so
+	/// holding the touch past the cooldown does not start support again.
+	/// </summary>
+	private bool _supportGestureUsed = false;
 
 	private static bool IsFourTouches()
 	{
 		return Input.touchCount == SupportTouchCount;                                                 
 	}
 
+	/// <summary>
+	/// Allows support again once the touch has dropped below four fingers. An extra finger landing
+	/// or leaving does not end the touch.
+	/// </summary>
+	private void ReleaseSupportGesture()
+	{
+		if (Input.touchCount < SupportTouchCount)
+		{
+			_supportGestureUsed = false;
+		}
+	}
+
 	private void Update()
 	{
+		// Runs before the debug check can return, so lifted fingers are noticed in every mode.
+		ReleaseSupportGesture();
+
 		// While the debug GUI toggle is active, four-finger touches never open support.
 		if (CheckShowHideGuiMode()) return;
 
-		if (_job == null && IsFourTouches())
+		// A touch whose hold has already completed starts nothing more while it is still held.
+		if (_job == null && !_supportGestureUsed && IsFourTouches())
 		{
 			Compose();
 		}
@@ -95,6 +118,10 @@
 				}
 			}
 
+			// The hold is complete, so this touch is used up. A cancelled hold never gets here and
+			// can be retried at once.
+			_supportGestureUsed = true;
+
 			// ReadPixels must run at end of frame so it reads the fully rendered frame.
 			yield return new WaitForEndOfFrame();
 
@@ -140,7 +167,8 @@
 		}
 
 		// Keeps _job non-null for WaitingTime after the email is composed, so touches during that
-		// time start nothing.
+		// time start nothing. A touch still held after that is ignored by Update because of
+		// _supportGestureUsed.
 		var time = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - time < WaitingTime)
 		{
